The port base fleet script repeats the same logic in two pairs of places. Finding the ship sprite for the fleet's type and direction and fitting it into one grid block is written out in full both at set-up and after a turn. Reading and clamping a move panel coordinate is also written twice, once for x and once for y. The copies can drift apart; a change to the sizing or to the grid bounds has to be made twice. Each piece should exist once and behave exactly as it does today.

Two pieces of logic appear twice each. The first is the ship picture. At set-up, `InitPortBaseFleetLogic` builds a path from the highest tier ship type and the direction, loads the sprite, and, when it is found, resizes the image so the longer side fills one `m_sizeOfBlock` block while keeping the aspect ratio. `OnFleetTurnClick` repeats those same lines once the server accepts the turn. The only difference is how the direction is read: set-up calls `GetDirection()`, the turn reads `m_direction`. Both read the fleet's current direction. The turn copy has also lost the comments that explain the null check and the fitting rule, which shows how the copies are already drifting.

The second is `GetFleetCoordinates`. The x block and the y block are identical apart from the input field they read. Each one starts from 0, calls `Int32.TryParse` on the field text, and clamps the result to the range `-m_numberOfBlocks / 2` to `(m_numberOfBlocks / 2) - 1`. After that, 12 is added to each. The risk is the same here: someone who changes the bounds on one axis can easily miss the other.

For the sprite I will add a private method that loads the sprite for the current type and direction and applies the fit. Set-up and the turn handler will both call it, and each keeps its "Loading up the ship's picture" comment as the label for the call. The method reads `m_direction`. At set-up that field has just been filled from `value["direction"]`, and in the turn handler `TurnFleet()` has just updated it, so both paths load the same path they load today. The comments about the null check and the 150x100 / 100x150 examples move into the method, where they now cover both callers.

I could instead have made the turn handler call back into `InitPortBaseFleetLogic`, but that re-parses the whole dictionary, rewrites every text field and, more importantly, moves the transform. A small method that does only the sprite work is the right size. I also considered passing the direction as a parameter. No caller needs anything but the fleet's own current direction, so reading the field keeps the calls simplest.

For the coordinates I will add a private method that takes the field text and returns the clamped offset. `GetFleetCoordinates` then calls it once for the x field and once for the y field, in that order, and adds 12 to each as before. The comments about a failed parse becoming the centre offset, and about the -12..11 range, move onto that method. The comment about adding 12 stays where the addition happens. Passing the text, rather than the field itself, keeps the method free of the panel's types and makes it trivial to test.

Worked examples show the results stay the same. A sprite that is 150 wide and 100 tall gives a sizeDelta of 75x50 both before and after, and a 100x150 sprite gives 50x75. A sprite that is not found still leaves the image untouched. For coordinates, the text "abc" fails the parse and becomes offset 0, then index 12. "30" clamps to 11, then index 23. "-20" clamps to -12, then index 0. An empty field behaves like "abc". The results are identical under the current lines and under the shared method.

Nothing visible to other code changes. `GetFleetCoordinates` keeps its name, signature and the two-element list it returns. That list is used by `MovePanelCoordinatesChange` and `ChangeFleetCoordinates`, which are left alone. The fleets dictionary that the grid panel and move panel hold is keyed by `GetId()`, and the id is untouched. The request sent by `OnFleetTurnClick` is not touched, so it still sends the direction held before the turn. The sprite is still reloaded only when the reply is not "-1".

A test should pin down the clamping at the boundaries: -12, -13, 11 and 12, plus non-numeric text, for both axes. It should also check that after a turn the image shows the sprite for the new direction with the same size rule as at set-up. The existing fleet tests look for ShipCount and DesignName under the cloned fleet object, and they should keep passing because neither text field is affected.

@@ -83,18 +83,7 @@
         this.m_isClicked = false; // Created as non-clicked
 
         // Loading up the ship's picture //
-        Sprite fleetShipTypeImageSprite = Resources.Load<Sprite>("Ships/" + this.GetHighestTierShipType() + "/" + this.GetDirection());
-
-        // A sprite that is not found loads as null and fails this check, so the image keeps its
-        // previous sprite and size.
-        if (fleetShipTypeImageSprite)
-        {
-            RectTransform fleetShipTypeRect = this.m_fleetShipTypeImage.GetComponent<RectTransform>();
-            // Fits the sprite into one 75-unit block along its longer side and keeps the aspect
-            // ratio. A 150x100 sprite becomes 75x50, and a 100x150 sprite becomes 50x75.
-            fleetShipTypeRect.sizeDelta = (fleetShipTypeImageSprite.rect.width > fleetShipTypeImageSprite.rect.height) ? (new Vector2(this.m_sizeOfBlock, (fleetShipTypeImageSprite.rect.height * this.m_sizeOfBlock) / fleetShipTypeImageSprite.rect.width)) : ((new Vector2((fleetShipTypeImageSprite.rect.width * this.m_sizeOfBlock) / fleetShipTypeImageSprite.rect.height, this.m_sizeOfBlock)));
-            this.m_fleetShipTypeImage.sprite = fleetShipTypeImageSprite;
-        }
+        this.LoadFleetShipTypeSprite();
 
         // Loading up the number of ships display //
         this.m_fleetShipCountText.text = this.GetNumberOfShips().ToString();
@@ -152,6 +141,23 @@
         this.SetFleetDarkMatter();
 
         return this;
+    }
+
+    // Loads the ship's picture for the highest tier ship type and the current direction.
+    private void LoadFleetShipTypeSprite()
+    {
+        Sprite fleetShipTypeImageSprite = Resources.Load<Sprite>("Ships/" + this.GetHighestTierShipType() + "/" + this.m_direction);
+
+        // A sprite that is not found loads as null and fails this check, so the image keeps its
+        // previous sprite and size.
+        if (fleetShipTypeImageSprite)
+        {
+            RectTransform fleetShipTypeRect = this.m_fleetShipTypeImage.GetComponent<RectTransform>();
+            // Fits the sprite into one 75-unit block along its longer side and keeps the aspect
+            // ratio. A 150x100 sprite becomes 75x50, and a 100x150 sprite becomes 50x75.
+            fleetShipTypeRect.sizeDelta = (fleetShipTypeImageSprite.rect.width > fleetShipTypeImageSprite.rect.height) ? (new Vector2(this.m_sizeOfBlock, (fleetShipTypeImageSprite.rect.height * this.m_sizeOfBlock) / fleetShipTypeImageSprite.rect.width)) : ((new Vector2((fleetShipTypeImageSprite.rect.width * this.m_sizeOfBlock) / fleetShipTypeImageSprite.rect.height, this.m_sizeOfBlock)));
+            this.m_fleetShipTypeImage.sprite = fleetShipTypeImageSprite;
+        }
     }
 
     // Getters & Setters to be used with/by other scripts //
@@ -358,13 +364,7 @@
             // sprite change only after the server answers with something other than "-1".
             this.TurnFleet();
             // Loading up the ship's picture //
-            Sprite fleetShipTypeImageSprite = Resources.Load<Sprite>("Ships/" + this.GetHighestTierShipType() + "/" + this.m_direction);
-            if (fleetShipTypeImageSprite)
-            {
-                RectTransform fleetShipTypeRect = this.m_fleetShipTypeImage.GetComponent<RectTransform>();
-                fleetShipTypeRect.sizeDelta = (fleetShipTypeImageSprite.rect.width > fleetShipTypeImageSprite.rect.height) ? (new Vector2(this.m_sizeOfBlock, (fleetShipTypeImageSprite.rect.height * this.m_sizeOfBlock) / fleetShipTypeImageSprite.rect.width)) : ((new Vector2((fleetShipTypeImageSprite.rect.width * this.m_sizeOfBlock) / fleetShipTypeImageSprite.rect.height, this.m_sizeOfBlock)));
-                this.m_fleetShipTypeImage.sprite = fleetShipTypeImageSprite;
-            }
+            this.LoadFleetShipTypeSprite();
         }
     }
 
@@ -422,32 +422,30 @@
         m_movePanel.gameObject.SetActive(true);
     }
 
+    // Reads one offset from a move panel input text.
+    private int ParseMovePanelOffset(string text)
+    {
+        int offset = 0;
+        // If the parse fails, the offset is 0, which is the centre offset and becomes index 12.
+        Int32.TryParse(text, out offset);
+        // Clamps to -12..11, the offsets that give indices 0..23 once 12 is added.
+        if (offset < (-m_numberOfBlocks / 2))
+        {
+            offset = -m_numberOfBlocks / 2;
+        }
+        else if (offset > ((m_numberOfBlocks / 2) - 1))
+        {
+            offset = (m_numberOfBlocks / 2) - 1;
+        }
+
+        return offset;
+    }
+
     // Fleet coordinates //
     public List<int> GetFleetCoordinates()
     {
-        int xCoordinate = 0;
-        // If the parse fails, xCoordinate is 0, which is the centre offset and becomes index 12.
-        Int32.TryParse(m_movePanel.m_xCoordinatesInputField.text, out xCoordinate);
-        // Clamps to -12..11, the offsets that give indices 0..23 once 12 is added.
-        if (xCoordinate < (-m_numberOfBlocks / 2))
-        {
-            xCoordinate = -m_numberOfBlocks / 2;
-        }
-        else if (xCoordinate > ((m_numberOfBlocks / 2) - 1))
-        {
-            xCoordinate = (m_numberOfBlocks / 2) - 1;
-        }
-
-        int yCoordinate = 0;
-        Int32.TryParse(m_movePanel.m_yCoordinatesInputField.text, out yCoordinate);
-        if (yCoordinate < (-m_numberOfBlocks / 2))
-        {
-            yCoordinate = -m_numberOfBlocks / 2;
-        }
-        else if (yCoordinate > ((m_numberOfBlocks / 2) - 1))
-        {
-            yCoordinate = (m_numberOfBlocks / 2) - 1;
-        }
+        int xCoordinate = ParseMovePanelOffset(m_movePanel.m_xCoordinatesInputField.text);
+        int yCoordinate = ParseMovePanelOffset(m_movePanel.m_yCoordinatesInputField.text);
 
         // We add 12 to get the array corresponding values for our grid (12 was default grid width/height divided by 75) //
         xCoordinate += 12;
